The console host can only advance time one frame per typed line. The results page probably animates its counts and popups over many frames, so a script that wants to see the state one or two seconds later needs dozens or hundreds of identical "frame 0.02" lines. That makes scripts long and hard to read. I want an optional repeat count on the frame command, so one line can play many frames of the same length. A failure in one of those frames should be logged while the remaining frames still play, as it would in Unity.

Right now Run splits the typed line on single spaces. When the first word is "frame", it parses the second word as the frame length, sets Time.deltaTime, and then runs one Update pass over the whole scene, followed by one OnGUI pass. Any words after the second are ignored. Everything sits inside a single try whose catch logs the base exception's message, so a failing frame loses the rest of its passes and play continues with the next typed line.

That works for one frame. It is awkward whenever a test needs to move time forward by more than a tick. Counting animations and delayed popups on a results screen are written against Time.deltaTime, so reaching the state after two seconds at 0.02 per frame takes a hundred copies of the same line. The existing tests drive the host by loading with fixed numbers and feeding lines to Run, so the script text is what people actually read. A hundred identical lines hide what the test is about.

My plan is to accept an optional third word on the frame command as a repeat count. "frame 0.02 50" plays fifty frames of 0.02 seconds each, and "frame 0.02" still plays one. I considered adding a separate command word such as "frames" or "wait <seconds>". The existing grammar already treats the second word as the frame length, and an optional trailing count fits it without introducing a second spelling of the same thing. A seconds-based command would also have to decide how to handle a leftover fraction of a frame, which the count form avoids. The else branch, which dispatches to object methods by name, is not touched. That means no object or method name can collide with the new form.

I also need to decide what happens when one frame in a run fails. The catch's comment says that, as in Unity, a failure is logged and play goes on. In Unity an exception in one frame's Update does not stop the next frame. If I kept the single try around the loop, the first exception would abandon every remaining frame, and a script would silently end up at an earlier time than it asked for. So I am moving the per-frame work into a small helper that sets Time.deltaTime, runs the Update pass and then the OnGUI pass, and catches and logs on its own. The comment about the Update pass finishing before OnGUI moves with that code. For a single frame, the logged message and the state afterwards are the same as today, because the helper catches exactly what the outer try used to catch and logs it the same way.

Parsing stays in Run, inside the outer try. A bad length or a bad count therefore still goes to the existing catch and is logged, and no frame is played. A count below one gets an explicit ArgumentException whose message names the count. Without that, a loop of zero or negative iterations would quietly do nothing, and a script that typed "frame 0.02 0" would look as if it had run. One more case: because the split is on single spaces, a trailing space turns "frame 0.02 " into three words with an empty third word. Today that line plays one frame. To keep it that way, I treat an empty third word the same as a missing one. A double space before the length already fails today, since float.Parse of an empty word throws, and that stays as it is.

Two examples. Under the present lines, "frame 0.02 3" plays one frame of 0.02 and ignores the 3. With the change it plays three frames, each of 0.02, with Time.deltaTime set to 0.02 before each Update pass. "frame 0.02 0" plays one frame today. With the change it logs "frame count must be at least 1: 0" and plays none. "frame 0.02" and "frame 0.02 " both still play exactly one frame.

Nothing else has to change. Load is unaffected, and the way callers use the host, with Load taking four or five words and Run taking typed lines, keeps working. The header comment at the top says the host plays typed frames. I am widening it to mention that a frame line may carry a repeat count, so someone writing a script can find the form without reading Run.

A test should pin down several things. A repeated frame line must advance state by the same amount as the same number of single frame lines. A count of zero or below must play nothing and log the message. A non-numeric count must log the parse failure and play nothing. A trailing space after the length must still play one frame. Most usefully, when a component throws during one frame of a repeated run, the remaining frames must still play and each failure must be logged separately.

@@ -1,4 +1,6 @@
 // The console host, doing Unity's part: it builds the results scene and plays typed frames and calls.
+// A frame line is "frame <seconds>" or "frame <seconds> <count>"; the count repeats the frame so a
+// script can move time on by many frames in one line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +61,17 @@
 		string[] words = line.Split (' ');
 		try {
 			if (words[0] == "frame") {
-				Time.deltaTime = float.Parse (words[1]);
-				// The whole Update pass ends before the OnGUI pass starts, as in a Unity frame.
-				scene.ForEach (obj => obj.SendMessage ("Update"));
-				scene.ForEach (obj => obj.SendMessage ("OnGUI"));
+				float delta = float.Parse (words[1]);
+				// An optional third word repeats the frame: "frame 0.02 50" plays fifty frames of
+				// 0.02 seconds each. Without it, or with an empty one from a trailing space, one
+				// frame is played. A bad length or count throws into the catch and plays nothing.
+				int count = words.Length > 2 && words[2] != "" ? int.Parse (words[2]) : 1;
+				if (count < 1) {
+					throw new ArgumentException ("frame count must be at least 1: " + words[2]);
+				}
+				for (int i = 0; i < count; i++) {
+					Frame (delta);
+				}
 			} else {
 				// The remaining words become the method's string arguments: "ResultPage Open"
 				// calls Open with none; an unknown object name or arguments that don't fit the
@@ -71,6 +80,19 @@
 			}
 		} catch (Exception e) {
 			// As in Unity, a failure is logged and play goes on.
+			Debug.Log (e.GetBaseException ().Message);
+		}
+	}
+
+	// Plays one frame of the given length. A failure ends only this frame: it is logged, as in
+	// Unity, and the next frame of a repeated frame line still plays.
+	static void Frame(float delta){
+		try {
+			Time.deltaTime = delta;
+			// The whole Update pass ends before the OnGUI pass starts, as in a Unity frame.
+			scene.ForEach (obj => obj.SendMessage ("Update"));
+			scene.ForEach (obj => obj.SendMessage ("OnGUI"));
+		} catch (Exception e) {
 			Debug.Log (e.GetBaseException ().Message);
 		}
 	}
